The slot sensor report describes slides as inserted during the test, even when a slide was already sitting in the cassette beforehand. Whoever reads it cannot tell a real insertion from a preloaded slot. The report should also list which slots held a slide before testing began.

The report groups slots by what the sensors saw while the `while (!Env.StopRequested)` loop ran. Its first heading promises that a slide "has been inserted and removed at least once". Nothing samples the cassette before that loop starts, so no record exists of which slots were loaded from the outset. The polling probably treats a slide that is already there like one the user has just put in, which means a slot that only ever saw a removal can land under that heading.

I take one reading of every slot just before the loop and keep the one-based numbers of those that report a slide. A new subsection, On-at-Start, lists them ahead of the On-then-Off group, so the reader has the starting state before the results that depend on it. I considered leaving preloaded slots out of the existing groups, or renaming those groups, but that would change what current reports mean. A slot that starts loaded and is then emptied is still useful evidence that its sensor switches. Extra information is enough here, and `slotOn` and `slotOnThenOff` stay purely about the polling.

Suppose slots 3 and 7 are loaded at the start and the user only pulls the slide from slot 3. Today slot 3 probably appears under the inserted-and-removed heading with nothing to qualify it. With the change the report first says "The following 2 slot(s): 3, 7", so the reader knows slot 3 showed a removal and not an insertion. With an empty cassette the new subsection reads "The following slot: None". A full cassette lists every number, because the only special case is a count of zero.

A slide pulled between this reading and the first poll appears as present at the start even if the polling never sees it, which is still accurate. The additional sensor reads can throw just as the polling reads can, and I expect the same error handling to cover them, though that should be checked. A test should pin down the empty, single, several and full starting states, and confirm that the existing groups come out as before for the same polling readings.

@@ -111,6 +111,15 @@
                 {
                     slotOn.Add(false);  // slide detected ON
                     slotOnThenOff.Add(false);  // slide detected as On then Off
+                }
+
+                // Record the slots (one-based) that hold a slide before the user changes anything,
+                // so that the report can tell them from slots filled during the test.
+                List<int> slideAtStartSlotNumbers = new List<int>();
+                for (int slot = 0; slot < CassetteClass.NumSlots; slot++)
+                {
+                    if (Cass.IsSlidePresent(slot))
+                        slideAtStartSlotNumbers.Add(slot + 1);
                 }
 
                 // Wait until user stop the test
@@ -165,6 +174,19 @@
                     }
                 }
 
+                // Report On-at-Start
+                HTLS.ReportSubSectionHeader("Slot sensor On-at-Start (Detected a slide already in place before the testing began)");
+                if (slideAtStartSlotNumbers.Count == 0)
+                {
+                    HTLS.WriteLine("The following slot: None");
+                }
+                else
+                {
+                    HTLS.WriteLine(String.Format("The following {0} slot(s): {1}", slideAtStartSlotNumbers.Count,
+                        String.Join(", ", slideAtStartSlotNumbers.Select(n => n.ToString()).ToArray())));
+                }
+                HTLS.WriteLine("");
+
                 // Report On-then-Off
                 String slotText = String.Empty;
                 String slotValues = String.Empty;
